In the sickbed scene, the two eye objects and every tool in the tray get a Rigidbody2D with default settings. That means gravity applies to them. Once physics runs, the eyes slide off the face and the tools drop out of the tray and off the screen, so drops, drags and triggers no longer line up. They should stay where the scene places them.

Each eye under objEyes gets a plain Add<Rigidbody2D>(eye), and each tool made by Tool gets a plain Add<Rigidbody2D>(tool). Nothing else is set on those bodies. A freshly added Rigidbody2D is dynamic with a gravityScale of 1, so on the first physics step it starts to fall and drags its transform and all of its children with it. The bodies are probably only there so that the trigger colliders report contacts: the eye's tagged "collider" child and each tool's "icon" child with its radius 25 circle. Nothing in the scene holds the bodies up, because every collider the file makes is a trigger.

Take an eye as an example. It sits at world y 2.8, since it is at 0 under objEyes at 2.8 under a bed at 0. Under the default gravity of 9.81 it has fallen about 4.9 units after one second. It leaves the bottom of the camera's 5.4 half height after roughly 1.3 seconds. A tool in the tray drops at the same world rate; the 0.01 scale of GameUI does not slow it. Once gravity no longer acts on them, both objects stay at y 2.8 and at their tray positions indefinitely, until a script moves them.

I have two fixes to choose between: make the bodies kinematic, or keep them dynamic and set gravityScale to 0. Kinematic changes more than gravity. It changes which contacts the 2D engine reports, and ItemIcon, EyesWater or the drag code might set velocities on these bodies, which would behave differently. A dynamic body with zero gravity differs from today's only in the missing pull. It cannot be pushed either, since all of its contacts are triggers. So I keep the body type and set only the gravity scale.

Both places need exactly the same body, so I want one small helper next to Tool that adds the Rigidbody2D with gravityScale 0 and returns it. Its summary says why the gravity is off. The eye loop and Tool then call it instead of the bare Add. The two existing comments say "Each eye has a Rigidbody2D" and "The tool carries the Rigidbody2D". They stay true, but I extend them to say the body is weightless so the placement holds. Nothing outside the file calls these builders by name, and Scenes.Build keeps its signature, so the scene builder hand-off is unaffected.

A test should build levelSickbed and run a few physics steps. Then it should check that each eye's and each tool's world position is unchanged and that their Rigidbody2D has gravityScale 0 and is still Dynamic. A second check should drag a tool's trigger over an eye's collider and confirm that the trigger callbacks still fire. This guards against a later move to kinematic bodies silently dropping contacts.

@@ -220,11 +220,12 @@
         Host.MakePrefab(drop);
         sickMan.objEyes = Obj("eyes", bed, 0, 2.8f);
         // eyeID -1 is the left eye at x -1 and 1 is the right eye at x 1. Each eye has a
-        // Rigidbody2D and a tagged collider child of radius 0.3.
+        // weightless Rigidbody2D, so it stays at its place on the face, and a tagged collider
+        // child of radius 0.3.
         foreach (int eyeID in new[] { -1, 1 })
         {
             GameObject eye = Obj(eyeID < 0 ? "眼睛上方左" : "眼睛上方右", sickMan.objEyes, eyeID, 0);
-            Add<Rigidbody2D>(eye);
+            Body(eye);
             Trigger(Obj("collider", eye, 0, 0, "眼睛上方"), 0.3f);
             Add<EyesWater>(eye, e => { e.eyeID = eyeID; e.prefWaterDrop = drop; e.objWaterDrop = Obj("水滴", eye); });
         }
@@ -363,13 +364,23 @@
         Music("病房");
     }
 
+    /// <summary>
+    /// Adds the Rigidbody2D that a moving trigger needs for its contacts to be reported. A new
+    /// body is dynamic with a gravity scale of 1 and would start falling on the first physics
+    /// step, so the gravity scale is set to 0: the object stays where it was placed until a
+    /// script moves it. The body stays dynamic, and as every collider here is a trigger,
+    /// nothing pushes it.
+    /// </summary>
+    static Rigidbody2D Body(GameObject go) => Add<Rigidbody2D>(go, b => b.gravityScale = 0);
+
     // a tool in the tray: its frame, its image (with a collider), its mask
     static ItemIcon Tool(GameObject ui, ItemType type)
     {
-        // The tool carries the Rigidbody2D, the ItemIcon and the Animator. The image and its
-        // trigger of radius 25 (0.25 world units under GameUI) sit on the child icon.
+        // The tool carries the Rigidbody2D (weightless, so it stays in the tray), the ItemIcon
+        // and the Animator. The image and its trigger of radius 25 (0.25 world units under
+        // GameUI) sit on the child icon.
         GameObject tool = Obj(type.ToString(), ui);
-        Add<Rigidbody2D>(tool);
+        Body(tool);
         Obj("道具框", tool);
         GameObject icon = Trigger(Obj("icon", tool), 25);
         Obj("遮罩", tool, 0, 0, "Untagged", false);
